When the server sends an error text with several chained "ult...: " class prefixes, only the first is removed, so users see text like "ult.B: Not enough golddollars". A text that is only a prefix comes back as an empty message. Error texts shown to users should be the readable message, never blank.

In the EXT_STRING_ERROR branch of decodeResponse, the message is cleaned in a single step. If it is longer than 3 characters and starts with "ult", everything up to and including the first ": " is dropped. That handles one prefix and nothing more. The server probably sends chained causes, and then the text shown to users still carries an internal class name. For "ult.A: ult.B: Not enough golddollars" the present code gives "ult.B: Not enough golddollars". The single step also never checks what is left. For "ult.X: " the Substring returns "", and that goes out as the payload of an ERROR response. A login screen that uses `response.payload as string ?? ...` only falls back on null, so an empty string would leave the status text blank.

I want to move the cleanup into a small private static helper that loops. While the text is longer than 3 characters, starts with "ult" and has ": " after position 0, it takes the part after the separator. It stops when that part is only whitespace, so the last meaningful text is kept. With the new code, "ult.A: ult.B: Not enough golddollars" gives "Not enough golddollars", and "ult.X: " stays "ult.X: " instead of becoming empty. I considered setting the payload to null for a blank remainder. That would make the login screen show its "Connection to server failed." fallback, which is misleading for a real server error, so I keep the original text instead.

Edge cases should behave exactly as today. A message without "ult" at the start, or without ": ", is returned unchanged. I do not Trim the returned text; Trim is used only to test for blankness, so "ult.X: bad id " still becomes "bad id " as before. A null from ConsumeString still fails on Length. It now fails inside the helper, but the exception still reaches the catch in decodeResponse and marks the response invalid, as it does today. The response type and the Valid flag do not change for any input.

A test should pin the chained case to "Not enough golddollars" and the prefix-only case to a non-empty payload. The existing single-prefix expectation must keep passing.

@@ -98,15 +98,9 @@
 					case MelmeraMagicBytes.EXT_STRING_ERROR: {
 						String errorMessage = inStream.ConsumeString();
 						response.responseType = ResponseType.ERROR;
-						// Strips everything up to the first ": ", so "ult.X: bad id" becomes "bad
-						// id"; without that separator the text is kept.
-						if(errorMessage.Length > 3 && errorMessage.StartsWith("ult")){
-							int errorMessageStart = errorMessage.IndexOf(": ");
-							if(errorMessageStart > 0){
-								errorMessage = errorMessage.Substring(errorMessageStart+2);
-							}
-						}
-						response.payload = errorMessage;
+						// Strips chained "ult...: " prefixes, so "ult.A: ult.B: bad id" becomes
+						// "bad id"; a text that is only a prefix is kept as it is.
+						response.payload = StripErrorPrefix(errorMessage);
 						return response;
 					}
 					case MelmeraMagicBytes.EXT_OBJECT:
@@ -140,4 +134,25 @@
 		}
 		return response;
 	}
+	
+	/*
+	 * Removes leading "ult...: " class names, also when causes are chained. Stops before the
+	 * remainder would be blank, so callers never get an empty error text.
+	 */
+	private static string StripErrorPrefix(string errorMessage)
+	{
+		string result = errorMessage;
+		while(result.Length > 3 && result.StartsWith("ult")){
+			int errorMessageStart = result.IndexOf(": ");
+			if(errorMessageStart <= 0){
+				break;
+			}
+			string rest = result.Substring(errorMessageStart+2);
+			if(rest.Trim().Length == 0){
+				break;
+			}
+			result = rest;
+		}
+		return result;
+	}
 }
